The hall quest panel's view code says the same things more than once. Component lookups and "fetch it or add it" checks are written out by hand, and the reward slot count of three is repeated in separate places. A list of quest rows is kept and rebuilt only so its length can be read, and one method mixes finding a grid row with filling it. This makes small changes to the panel easy to get half right. Tidy it so each rule is stated once. What players see, and how other code uses the panel, must stay exactly as it is.

The quest panel works, and I am not looking for a bug in it. What I want to fix is that several of its rules are spelled out in more than one place, so anyone changing one of them has to know where the others are. The behaviour has to come out identical, so I judge each simplification by whether it can alter what ends up on screen.

The clearest repetition is the step of getting a component and adding it when it is missing. Awake does it for each QuestRewardItem: it fetches the component from the child, compares it with null, then walks to the same child again to add one. CreatQuestItem does the same for QuestItem on a grid row. These are one rule with two types, so a small generic method taking a GameObject covers both. It needs T constrained to Component, because AddComponent requires that, and the constraint also keeps the null comparison using Unity's own operator, as the two present checks do.

Awake also repeats a path lookup followed by GetComponent for the return button, the background image, the slider and the scroll view. I fold those into one lookup by path. It calls Find and then GetComponent with no extra handling, so a wrong path still fails with a null reference in Awake, as now. I leave the RewardRoot and QuestTemplate lookups alone, because they want the Transform itself, and the template is searched from the scroll content instead of the panel root.

The number three appears as the array size, as the bound of the loop that fills the array, and again as the bound of the loop that applies the online config. Only the first is a decision; the other two should follow from it. I create the array where the field is declared and let both loops run to rewards.Length. A named constant is the obvious alternative, but the array already carries its own length, and a constant would still leave the loops and the array linked only by convention. The prefab still needs at least three children under RewardRoot, and the comment there keeps saying so.

The questItems list is more machinery than its job needs. Rows are added to it, but the only thing read back is Count, first as the index for the next row and then as the multiplier for the content width. RequestInit even clears the list and then immediately replaces it with a new one. An integer says what is meant: how many rows this showing has received. It resets to zero in the same spot, and the System.Collections.Generic import goes too, since the list is all that needs it.

The order of steps around that count matters. At present a row is created and filled first, and only then does Count go up, so a failure while filling a row leaves the count where it was. I keep that by passing questCount as the index, incrementing after the call returns, and only then setting sizeDelta. Incrementing inside the argument would be shorter, but it would skip an index after a failure, and that is a change nobody is asking for.

CreatQuestItem has two jobs: choosing a GameObject for an index, and putting quest data into it. I separate them. One method returns the existing grid child when there is one and otherwise makes a clone of the template; the other activates the row, makes sure it has a QuestItem and passes the data on. With the list gone nobody needs the returned QuestItem, so the filling method returns nothing. I also give it a name that fits, since more often than not it reuses a row instead of creating one. The comment in RequestInit that mentions the old name has to follow.

The row is activated twice today, once before the component is fetched and once after InitDate. The first call matters because a component added to an active object wakes up before InitDate runs on it. The second looks redundant, but it guarantees that the row ends up visible even if InitDate hides it. It probably does not, but that would have to be checked in QuestItem, and one saved line is not worth resting on a guess. I keep both calls and say in comments what each is for.

QuestTemplate.parent is written out in the hiding loop and three times in the row code. I give it a name through a private property that reads the parent on demand. Caching it in a field during Awake would also work, but with a prefab lacking the template, the null reference would then move from the first use of the grid to Awake itself. A property leaves that timing alone and costs next to nothing. The hiding loop can also declare its variable as Transform, which does away with the cast inside the body.

Taking a grid that holds only the template and a reply of three quests, the present code sees a child count of 1 for index 0 and uses the template itself. For index 1 the test 1 > 1 fails, so it clones; for index 2 there are two children, so it clones again. The width goes 410, 820, 1230. In the new code questCount is 0, 1 and 2 on entry, the test index < childCount gives the same answers, and the width is computed from 1, 2 and 3 after the increment, so the three widths match.

If the panel is then shown again and only two quests arrive, the grid starts with three children, all hidden. Today the fresh list restarts at 0, rows 0 and 1 are reused, the third child stays hidden and the width ends at 820. With the counter set to 0 in RequestInit the outcome is the same. A reply with no quests leaves the width untouched in both versions, because sizeDelta is only written when a row arrives; I leave that as it is, since changing it would alter the panel.

In the config handler, ActiveTime[i] is read twice inside one long call that also nests the state calculation. I pull the time and the state into locals so the Init call reads plainly. With AllTime at 600 and ActiveTime[1] at 600, slot 1 still asks GetRewardSate for the state of 600 against 600 with ActiveTimeGet[1], and still gets 600 as its last Init argument. I use var for both locals, so whatever types the config and the state method use pass through without a conversion.

Nothing outside should notice. The window manager adds HallQuestView to a cloned object and then sets BlurBK, and neither the class nor that property changes. OnEnable and OnRecieveOnlineConfig stay public under the same names. Everything I replace or rename is private, and the object paths, the requests and the event handlers stay as they are.

A test for this should pin the row behaviour more than the helpers. From a grid holding only the template, three quest events should leave three active children and a content width of 1230; disabling, enabling and sending two more should leave two active, one hidden and a width of 820. A second check should build reward children both with and without a QuestRewardItem and confirm that each of the three ends up with exactly one. These need play mode and some stand-in for the quest socket, since enabling the panel sends its requests straight away.

@@ -11,14 +11,15 @@
 using System;
 using HallEvent;
 using EventHandleModel;
-using System.Collections.Generic;
 
 namespace HallUI
 {
     public class HallQuestView : MonoBehaviour
     {
-        List<QuestItem> questItems;
-        QuestRewardItem[] rewards;
+        // Rows received since the panel was last shown, which is also the index of the next row.
+        int questCount;
+        // The length of this array is the number of reward slots; the loops over slots follow it.
+        readonly QuestRewardItem[] rewards = new QuestRewardItem[3];
 
         /// <summary>
         /// Only the width matters here. Multiplying by the row count sets the content width, and
@@ -44,33 +45,31 @@
         UISlider onLineTimeSlider;
         ScrollRect Scroll;
         Transform QuestTemplate;
+        // The grid that holds the quest rows, the template among them.
+        Transform QuestGrid
+        {
+            get { return QuestTemplate.parent; }
+        }
         #endregion
         #region unity Cycle
         void Awake()
         {
-            ButtonReturn = this.transform.Find("ReturnButton").GetComponent<Button>();
+            ButtonReturn = FindComponent<Button>("ReturnButton");
             ButtonReturn.onClick.AddListener(Close);
-            imageBlur = transform.Find("Bkitems/Bk").GetComponent<Image>();
+            imageBlur = FindComponent<Image>("Bkitems/Bk");
             // The background image also has a Button, so tapping outside the panel closes it just
             // like the return button.
             imageBlur.GetComponent<Button>().onClick.AddListener(Close);
             RewardRoot = this.transform.Find("Main/OnLineTime/RewardItems");
-            onLineTimeSlider = this.transform.Find("Main/OnLineTime/Slider").GetComponent<UISlider>();
-            Scroll = transform.Find("Main/Scroll View").GetComponent<ScrollRect>();
+            onLineTimeSlider = FindComponent<UISlider>("Main/OnLineTime/Slider");
+            Scroll = FindComponent<ScrollRect>("Main/Scroll View");
             QuestTemplate = Scroll.content.Find("Grid/QuestTemplate");
-
-            questItems = new List<QuestItem>();
 
             // The three reward slots are the first three children of RewardRoot, so RewardRoot
             // needs at least three children. A slot without a QuestRewardItem gets one added.
-            rewards = new QuestRewardItem[3];
-            for (int i = 0; i < 3; i++)
-            {
-                rewards[i] = RewardRoot.GetChild(i).GetComponent<QuestRewardItem>();
-                if (rewards[i] == null)
-                {
-                    rewards[i] = RewardRoot.GetChild(i).gameObject.AddComponent<QuestRewardItem>();
-                }
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                rewards[i] = GetOrAddComponent<QuestRewardItem>(RewardRoot.GetChild(i).gameObject);
             }
 
         }
@@ -94,6 +93,27 @@
         #endregion
         #region logic
 
+        /// <summary>
+        /// Returns the component on the object at the given path below the panel root.
+        /// </summary>
+        T FindComponent<T>(string path) where T : Component
+        {
+            return this.transform.Find(path).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Returns the component on the given object, adding it first when it is missing.
+        /// </summary>
+        static T GetOrAddComponent<T>(GameObject go) where T : Component
+        {
+            T component = go.GetComponent<T>();
+            if (component == null)
+            {
+                component = go.AddComponent<T>();
+            }
+            return component;
+        }
+
         void EventBind()
         {
             EventCenter.Instance.AddEventListener(HallEvent.HNHallEventID.Quest_Recieved_Event, OnRecieveQuestInfo);
@@ -102,13 +122,12 @@
 
         void RequestInit()
         {
-            questItems.Clear();
-            questItems = new List<QuestItem>();
+            questCount = 0;
             // Every grid child, the template included, is hidden so rows from an earlier showing
-            // do not linger. CreatQuestItem shows them again as rows arrive.
-            foreach (var tramsform in QuestTemplate.parent)
-            {
-                (tramsform as Transform).gameObject.SetActive(false);
+            // do not linger. ShowQuestItem shows them again as rows arrive.
+            foreach (Transform row in QuestGrid)
+            {
+                row.gameObject.SetActive(false);
             }
             // Both requests go out after EventBind, so the replies find the listeners already in
             // place.
@@ -119,49 +138,53 @@
         void OnRecieveQuestInfo(IEvent evt)
         {
             MSG_SC_QUEST_ITEM item = (evt as HallRecieveQuestEvent).questItem;
-            QuestItem itn = CreatQuestItem(item, questItems.Count);
-            questItems.Add(itn);
+            ShowQuestItem(item, questCount);
+            questCount++;
             // Content width grows by one cell per row; for example, 3 rows give 3 × 410 = 1230.
-            this.Scroll.content.sizeDelta = cellSize * questItems.Count;
-        }
-
-        QuestItem CreatQuestItem(MSG_SC_QUEST_ITEM item, int index)
-        {
-            GameObject go;
-            // Reuses the grid child at the row's index when one exists, which may be the template
-            // itself. The template is cloned only past the last child, and the clone is reset to
-            // zero position and unit scale.
-            if (QuestTemplate.parent.childCount > index)
-            {
-                go = QuestTemplate.parent.GetChild(index).gameObject;
-            }
-            else
-            {
-                go = GameObject.Instantiate(QuestTemplate.gameObject) as GameObject;
-                go.transform.SetParent(QuestTemplate.parent);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-            }
-            go.gameObject.SetActive(true);
-            QuestItem tlItem = go.GetComponent<QuestItem>();
-            if (tlItem == null)
-            {
-                tlItem = go.AddComponent<QuestItem>();
-            }
-            tlItem.InitDate(item);
-            go.gameObject.SetActive(true);
-            return tlItem;
+            this.Scroll.content.sizeDelta = cellSize * questCount;
+        }
+
+        void ShowQuestItem(MSG_SC_QUEST_ITEM item, int index)
+        {
+            GameObject row = GetQuestRow(index);
+            // Active before the component is fetched, so a newly added QuestItem is awake by the
+            // time InitDate runs.
+            row.SetActive(true);
+            GetOrAddComponent<QuestItem>(row).InitDate(item);
+            // Set again so the row ends up visible whatever InitDate does.
+            row.SetActive(true);
+        }
+
+        /// <summary>
+        /// Reuses the grid child at the row's index when one exists, which may be the template
+        /// itself. The template is cloned only past the last child, and the clone is reset to
+        /// zero position and unit scale.
+        /// </summary>
+        GameObject GetQuestRow(int index)
+        {
+            if (index < QuestGrid.childCount)
+            {
+                return QuestGrid.GetChild(index).gameObject;
+            }
+            GameObject clone = GameObject.Instantiate(QuestTemplate.gameObject) as GameObject;
+            clone.transform.SetParent(QuestGrid);
+            clone.transform.localPosition = Vector3.zero;
+            clone.transform.localScale = Vector3.one;
+            return clone;
         }
 
         public void OnRecieveOnlineConfig(IEvent evt)
         {
             MSG_SC_Online_S_CFG config = (evt as OnLineConfigEvent).config;
-            for (int i = 0; i < 3; i++)
-            {
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                var activeTime = config.ActiveTime[i];
+                // The state compares AllTime, as time so far, against ActiveTime[i], with
+                // ActiveTimeGet[i] as the claimed flag.
+                var state = QuestRewardItem.GetRewardSate(config.ActiveTimeGet[i], config.AllTime, activeTime);
                 // Slot i gets the config id, its index, its gold, its state and ActiveTime[i] as
-                // its time label. The state compares AllTime, as time so far, against
-                // ActiveTime[i], with ActiveTimeGet[i] as the claimed flag.
-                rewards[i].Init(config.id, i, config.rewardGold[i], QuestRewardItem.GetRewardSate(config.ActiveTimeGet[i], config.AllTime, config.ActiveTime[i]), config.ActiveTime[i]);
+                // its time label.
+                rewards[i].Init(config.id, i, config.rewardGold[i], state, activeTime);
             }
             onLineTimeSlider.InitData(config.AllTime, config.ActiveTime);
         }
